When a zone group gains a movement class, zones that are already in the trip matrix never get trip factor entries for it, because only newly added zones are given any. The trip factors for that class therefore stay incomplete. Syncing should also give existing zones the missing entries, with the usual default values, and leave the factors already entered untouched.

The sync creates one AssignTripMatrixZoneMC per movement class, but that loop sits in the branch that builds a matrix zone for the first time. A zone that is already in the matrix passes through with nothing done to it, whatever classes the group now has. So the set of classes a zone carries is fixed when it is added, and a class that joins the group later has no flow scale or growth rate for the older zones.

Take a group with classes 1, 2 and 3, and an existing zone holding rows for 1 and 2 only. Under the present lines the creation loop is never entered for it, so class 3 stays absent however often the sync runs. With the new else branch, classes 1 and 2 are found in CurrentVersionMatrixZoneMCs and filtered out, and class 3 gets one row with both flow scales at 100 and both growth rates at 2. A zone that already has all three gets nothing, so a growth rate someone has changed to 3.5 keeps that value.

I keep the creation branch unconditional rather than running one shared check for both cases. A new zone still receives a row for every class, exactly as it does now, and I don't have to rely on how CurrentVersionMatrixZoneMCs behaves on a zone that was built a moment ago. Both branches need the same defaults, though, and two copies of those four numbers would drift apart, so the row construction moves into a small private method, AddDefaultZoneMC. It assigns MatrixZone just as the loop does, which is probably what attaches the row to its zone, since nothing else uses the new object.

The filter is evaluated lazily while rows are being attached. That is safe, because each Any call finishes reading the zone's rows before the loop body adds another, and the classes themselves come from a different collection. Running the sync twice must not produce duplicates: on the second pass class 3 is already there and is skipped. That does depend on a freshly attached row appearing in CurrentVersionMatrixZoneMCs, which is probably so but has to be checked. The additions happen ahead of UpdateTripMatrix and UpdateTripFactors, so both refreshes run with the complete set, and the callers of UpdateTripMatrixZoneMCs pass the same sender as before.

I leave rows for classes that have dropped out of the group alone, since deleting them would throw away entered factors, and that is a separate decision. Whether the volumes of existing zone pairs need similar treatment also still has to be checked. A test should pin down three things: an existing zone missing one class gains exactly that class with the defaults, its other rows keep their edited values, and a repeated sync leaves the row count unchanged.

@@ -193,17 +193,16 @@
 
 				foreach (int mc in mcs)
 				{
-					var zoneMC = new AssignTripMatrixZoneMC()
-					{
-						MCClass = mc,
-
-						// Defaults
-						AttractionFlowScale = 100,
-						AttractionGrowthRate = 2f,
-						GenerationFlowScale = 100,
-						GenerationGrowthRate = 2f,
-						MatrixZone = tripMatrixZone,
-					};
+					AddDefaultZoneMC(tripMatrixZone, mc);
+				}
+			}
+			else
+			{
+				// The zone group may have gained movement classes since this matrix zone was created.
+				// Only the missing ones are added, so factors already entered are kept.
+				foreach (int mc in mcs.Where(c => !tripMatrixZone.CurrentVersionMatrixZoneMCs.Any(z => z.MCClass == c)))
+				{
+					AddDefaultZoneMC(tripMatrixZone, mc);
 				}
 			}
 		}
@@ -213,5 +212,23 @@
 		UpdateTripMatrix(sender);
 		UpdateTripFactors(sender);
 	}
+
+	/// <summary>
+	/// Gives the matrix zone a row with default trip factors for the movement class.
+	/// </summary>
+	private static void AddDefaultZoneMC(AssignTripMatrixZone tripMatrixZone, int mc)
+	{
+		var zoneMC = new AssignTripMatrixZoneMC()
+		{
+			MCClass = mc,
+
+			// Defaults
+			AttractionFlowScale = 100,
+			AttractionGrowthRate = 2f,
+			GenerationFlowScale = 100,
+			GenerationGrowthRate = 2f,
+			MatrixZone = tripMatrixZone,
+		};
+	}
 	#endregion
 }
